When an amount is written in the style of a plan's sell price, the thousands separator is lost. A plan sold at "1 299,99 €" shows 1499.98 as "1499,98 €", so two prices of the same plan look different next to each other. The amount should follow the grouping of the sell price, including prices grouped like "₹1,29,999". Where the sell price shows no grouping, the result should stay as it is now, and so should rounding and decimals. The description of the discounted price's fallback also sits on the wrong method and should be moved to its own.

FormatLikeSellPrice promises to keep the currency symbol, layout and decimal separator of the sell price. It finds the number with FormattedAmount, looks for a final dot or comma followed by one or two digits, and formats the amount with "F" plus that digit count under the invariant culture. If there is no such ending, it rounds the amount with decimal.Round and prints it plainly. Neither path ever writes a group separator, because neither "F" nor the plain ToString produces one.

FormattedAmount swallows the whole number, inner spaces, dots, commas and apostrophes included, and the new text replaces all of it. So the separator in the sell price is not merely ignored, it is discarded. For "1 299,99 €" and 1499.98, the number is "1 299,99", the decimal part is ",99", and the result is "1499,98 €". For "₹1,29,999" and 259998, the last comma has three digits after it, so the price counts as whole and the result is "₹259998". Both are readable, but neither looks like the price it is meant to imitate.

The information I need is already in the matched number, so I read it from there. The alternative would be to pick a CultureInfo and format with its currency settings, but a symbol such as "€" does not identify a culture: some write "1 299,99 €" and others "1.299,99 €". Guessing would also put the symbol position at risk, which the present approach keeps simply by leaving the surrounding text alone.

NumberFormatInfo can express everything required: decimal separator, decimal count, group separator and group sizes. I build one from the number in a small helper, GetAmountFormat, and call ToString("N", format). A new NumberFormatInfo starts from invariant values, so the server's culture has no influence. That also removes the Replace call on the dot, which would become fragile once group separators may be dots themselves, as in "1.299,99 €".

The helper first takes off the decimal part, using the same rule as today, and then tests what is left against GroupedWholeNumber. That pattern requires one to three leading digits, one separator that repeats unchanged, and a final group of three. If inner groups exist, their length becomes the second group size. With "1 299,99 €" the sizes are just 3, and 1499.98 becomes "1 499,98 €". With "₹1,29,999" the inner group "29" gives the sizes 3 and 2, and 259998 becomes "₹2,59,998". The separator is copied as the character found, so a no-break space stays a no-break space.

A sell price without groups says nothing about how a larger amount should be grouped. For "€699,99" and 1399.98 the result is "€1399,98" now, and I keep it so by starting from the group sizes { 0 }, which switch grouping off. Inventing a separator there would be a guess. In the same way "₹1,299" cannot reveal that its market uses pairs further left, so a six-digit amount gets groups of three in that case. I accept that limit, since only the sell price is available as a model.

Rounding needs care. The whole-number path uses decimal.Round, which rounds halves to the even number, whereas "N" rounds a decimal's halves away from zero, as "F" does. If I passed the raw amount through "N" with no decimals, 78.5 would change from "78" to "79". So I still call decimal.Round first when the format has no decimals, and leave the amount untouched otherwise. An empty or missing sell price yields an empty number, hence no decimals and no groups, and the rounded amount alone is returned as before.

The comments need attention too. Above FormatLikeSellPrice there are two summary blocks, and the first one, about a null IntroPrice falling back to Sell, describes GetDiscountedPrice, which has none. I move that sentence to the method it belongs to, and extend the remaining summary with the grouping rule and an example, because the list of what is kept would otherwise be incomplete.

Tests should pin the two grouped examples, a dot-grouped price such as "1.299,99 €" with 1499.98 giving "1.499,98 €", and an apostrophe price. They should also cover the cases that must not move: "€69,99" with 79.98 giving "€79,98", "€699,99" with 1399.98 staying ungrouped, a grouped price with an amount below one thousand gaining no separator, and 78.5 on a whole-number price still giving 78.

@@ -15,6 +15,12 @@
 		/// apostrophes, so "1 299,99 €" becomes "0 €".
 		/// </summary>
 		private static readonly Regex FormattedAmount = new Regex(@"\d(?:[\d\s.,'’]*\d)?");
+
+		/// <summary>
+		/// Matches a whole number written in groups with one repeated separator, such as "1 299",
+		/// "1'299'000" or "1,29,999". The last group always has three digits.
+		/// </summary>
+		private static readonly Regex GroupedWholeNumber = new Regex(@"^\d{1,3}(?<separator>[\s.,'’])(?:(?<inner>\d{2,3})\k<separator>)*\d{3}$");
 
 		/// <summary>
 		/// A blank intro monthly text falls back to the discounted monthly price, which may be
@@ -48,25 +54,27 @@
 		}
 
 		/// <summary>
-		/// A null IntroPrice falls back to Sell; an intro price of 0 is returned as is.
-		/// </summary>
-		/// <summary>
 		/// The amount written in place of the number in the plan's sell price, keeping its currency
-		/// symbol, layout and decimal separator: "€69,99" and 79.98 give "€79,98".
+		/// symbol, layout, decimal separator and thousands grouping: "€69,99" and 79.98 give
+		/// "€79,98", "1 299,99 €" and 1499.98 give "1 499,98 €". A sell price without groups gives
+		/// an amount without groups.
 		/// </summary>
 		public static string FormatLikeSellPrice(this Plan planInfo, decimal amount)
 		{
 			string sellPrice = planInfo.Price.SellPriceFormated ?? string.Empty;
 			Match number = FormattedAmount.Match(sellPrice);
-			Match fraction = Regex.Match(number.Value, @"([.,])(\d{1,2})$");
-			string text = fraction.Success
-				? amount.ToString("F" + fraction.Groups[2].Length, CultureInfo.InvariantCulture).Replace(".", fraction.Groups[1].Value)
-				: decimal.Round(amount).ToString(CultureInfo.InvariantCulture);
+			NumberFormatInfo format = GetAmountFormat(number.Value);
+			// Without decimals, halves round to the even number; "N" alone would round them up.
+			decimal rounded = format.NumberDecimalDigits > 0 ? amount : decimal.Round(amount);
+			string text = rounded.ToString("N", format);
 			return number.Success
 				? sellPrice.Substring(0, number.Index) + text + sellPrice.Substring(number.Index + number.Length)
 				: text;
 		}
 
+		/// <summary>
+		/// A null IntroPrice falls back to Sell; an intro price of 0 is returned as is.
+		/// </summary>
 		public static decimal GetDiscountedPrice(this Plan planInfo)
 		{
 			if(!planInfo.Price.IntroPrice.HasValue)
@@ -75,5 +83,32 @@
 			}
 			return (decimal)planInfo.Price.IntroPrice;
 		}
+
+		/// <summary>
+		/// The decimals, decimal separator and thousands grouping that the given number from a
+		/// formatted price is written with.
+		/// </summary>
+		private static NumberFormatInfo GetAmountFormat(string number)
+		{
+			// The group size 0 switches grouping off.
+			NumberFormatInfo format = new NumberFormatInfo { NumberDecimalDigits = 0, NumberGroupSizes = new[] { 0 } };
+			string whole = number;
+			Match fraction = Regex.Match(number, @"([.,])(\d{1,2})$");
+			if (fraction.Success)
+			{
+				format.NumberDecimalSeparator = fraction.Groups[1].Value;
+				format.NumberDecimalDigits = fraction.Groups[2].Length;
+				whole = number.Substring(0, fraction.Index);
+			}
+
+			Match grouped = GroupedWholeNumber.Match(whole);
+			if (grouped.Success)
+			{
+				Group inner = grouped.Groups["inner"];
+				format.NumberGroupSeparator = grouped.Groups["separator"].Value;
+				format.NumberGroupSizes = inner.Success ? new[] { 3, inner.Length } : new[] { 3 };
+			}
+			return format;
+		}
 	}
 }
